Reloading weapons 5001 and 5002 only moves ammo when the magazine is completely empty. With a partly used magazine, say 10 of 30 rounds left and plenty in reserve, the reload sound and animation play but no ammo moves. The player ends the reload with the same 10 rounds. A weapon entry whose Clip is zero or negative is also not caught. It either saves a no-op reload or pulls ammo out of the magazine into the reserve. A reload should top the magazine up to its Clip from the reserve, and do nothing for a full magazine or an unusable Clip size.

Today the ammo part of AutoGunU exists twice, once under case 5001 and once under case 5002. Each copy fetches the weapon record with GetObjectInfoById before the audio plays. After the audio it checks two things: that BulletMaxNum is above zero and that BulletNum equals zero. Only then does it move either the whole reserve or W1.Clip/W2.Clip rounds through UpdateBullets, passing the amount and its negation. It then saves both counts through PlayerInformation under the literal id.

The key word is "equals". The check BulletNum == 0 means a reload with any rounds still loaded moves nothing. With Clip 30, BulletNum 10 and reserve 50, the outer condition is false. No UpdateBullets call happens, nothing is saved, and the player still has 10 rounds after a full reload cycle. From the player's side the reload just failed.

The Clip value is also trusted blindly. With Clip 0, reserve 40 and an empty magazine, BulletMaxNum <= W1.Clip is false. The else branch calls UpdateBullets(0, 0) and then writes unchanged counts to storage. With a negative Clip such as -5 it calls UpdateBullets(-5, 5). Since the two arguments are probably deltas to the magazine and the reserve, that drains the magazine below zero and inflates the reserve. A misconfigured weapon entry should not be able to do that.

I want one rule for both ids. The free room in the magazine is Clip minus BulletNum. The amount to move is the smaller of that room and the reserve. Nothing happens if the reserve is empty, if the magazine already holds Clip rounds or more, or if Clip is zero or less. When nothing moves, nothing is saved, which matches how the present code skips the save when its condition fails.

The two copies differ only in the id they fetch and save under, W1 against W2 and 5001 against 5002. Rather than apply the same fix twice and risk the copies drifting, I move the logic into one private method that takes the weapon id. Both cases keep their audio lines and their order: 5002 still sets Animator.speed to 1.4f first, then the clip and the conditional Play. Each then calls the method where the old refill block stood. The GetObjectInfoById call moves into the method, so it now runs after the audio starts rather than before. Nothing between those two points depends on the record, so the order does not matter.

I thought about keeping the empty-magazine check and adding a separate partial branch beside it. That just repeats the same min computation in two shapes. The free-room formula already covers the empty case: with BulletNum 0 the room is exactly Clip. So the old results for an empty magazine come out unchanged. Reserve 12 and Clip 30 still moves 12, and reserve 50 still moves 30, as the old comment described.

I also keep the two-branch shape the file already uses instead of computing the amount into a local variable. One branch passes BulletMaxNum and its negation, the other passes W.Clip - BulletNum and its negation. Doing it this way means I never declare a type for the counts; every expression uses the fields exactly as the current code does. The arguments are evaluated before UpdateBullets runs, so the room is measured against the count before the reload. The two PlayerInformation calls come after UpdateBullets, as before, so storage gets the updated numbers. They now take the id parameter instead of a literal, which produces the same keys for 5001 and 5002.

Worked examples with Clip 30. BulletNum 10, reserve 50: the old lines do nothing; the new lines see room 20, which is less than 50, and move 20, leaving 30 loaded and 30 in reserve. BulletNum 25, reserve 3: the old lines do nothing; the new lines see room 5, and the reserve of 3 fits, so they move 3, leaving 28 and 0. BulletNum 30: the room is zero, the early return fires, and nothing is called or saved in either version.

For the bad-Clip cases: with Clip 0 or -5 the new method returns before touching anything. There is no UpdateBullets(0, 0) and no needless save, and the magazine can no longer go negative by a reload. The reserve guard also moves into the method. BulletMaxNum of zero or below returns early, just as the old outer condition skipped the block.

A BulletNum below zero, if some other path ever produces one, now gets sensible treatment too. With BulletNum -2 and Clip 30 the room is 32. If the reserve covers it, the magazine ends at exactly 30, because UpdateBullets probably adds the amount to the current count. The old code never refilled in that state, since -2 is not 0. I don't guard against it separately; the formula already lands on Clip.

Some things remain untouched. The audio selection and the Animator speed for both ids stay as they are. AutoGunM, AutoGunUp and the handgun methods are untouched. No public AudioClip field is added or renamed, which matters because the scene setup fills this component's fields by reflecting over their names. The comment inside case 5001 that introduces the reload now points at the new method. The long comment describing the empty-only rule goes away with the block it described, and the method carries its own comment with the new rule and examples.

A test should pin down several cases for each of the two ids. An empty magazine with reserves 12 and 50 should give the old results, 12 and 30 moved. Partial magazines should top up: 10 loaded with 50 in reserve ends at 30 and 30, and 25 loaded with 3 in reserve ends at 28 and 0. A full magazine, an empty reserve, and Clip values of 0 and -5 should each leave both counts and the stored values unchanged. After any real move, the stored bullet and max-bullet values under the weapon's id should equal the player's live counts.

@@ -232,48 +232,48 @@
 			}
 			break;
 		case 5001:
-			// Ids 5001 and 5002 also reload ammo in this call, sized by the weapon's Clip.
-			WeaponController.Weapons W1 = WeaponController.Instance.GetObjectInfoById (5001);
+			// Ids 5001 and 5002 also reload ammo in this call, sized by the weapon's Clip; see
+			// ReloadMagazine.
 			AudioSource.clip = AutoGun3U;
 			if (!AudioSource.isPlaying) {
 				AudioSource.Play ();
 			}
-			// Refills only when the magazine is empty and reserve is left, moving the smaller of
-			// reserve and Clip. With reserve 12 and Clip 30 the amount is 12; with reserve 50 it
-			// is 30. UpdateBullets gets the amount and its negation.
-			if (Player.instance.BulletMaxNum > 0 && Player.instance.BulletNum == 0) {
-				if (Player.instance.BulletMaxNum <= W1.Clip) {
-					Player.instance.UpdateBullets (Player.instance.BulletMaxNum, -Player.instance.BulletMaxNum);
-					// Saved after UpdateBullets so the stored counts are the updated ones.
-					PlayerInformation.instance.SetBullet(5001,Player.instance.BulletNum);
-					PlayerInformation.instance.SetMaxBullet(5001,Player.instance.BulletMaxNum);
-				} else {
-					Player.instance.UpdateBullets (W1.Clip, -W1.Clip);
-					PlayerInformation.instance.SetBullet(5001,Player.instance.BulletNum);
-					PlayerInformation.instance.SetMaxBullet(5001,Player.instance.BulletMaxNum);
-				}
-			}
+			ReloadMagazine (5001);
 			break;
 		case 5002:
-			WeaponController.Weapons W2 = WeaponController.Instance.GetObjectInfoById (5002);
 			Player.instance.Animator.speed = 1.4f;
 			AudioSource.clip = AutoGun4U;
 			if (!AudioSource.isPlaying) {
 				AudioSource.Play ();
 			}
-			if (Player.instance.BulletMaxNum > 0 && Player.instance.BulletNum == 0) {
-				if (Player.instance.BulletMaxNum <= W2.Clip) {
-					Player.instance.UpdateBullets (Player.instance.BulletMaxNum, -Player.instance.BulletMaxNum);
-					PlayerInformation.instance.SetBullet(5002,Player.instance.BulletNum);
-					PlayerInformation.instance.SetMaxBullet(5002,Player.instance.BulletMaxNum);
-				} else {
-					Player.instance.UpdateBullets (W2.Clip, -W2.Clip);
-					PlayerInformation.instance.SetBullet(5002,Player.instance.BulletNum);
-					PlayerInformation.instance.SetMaxBullet(5002,Player.instance.BulletMaxNum);
-				}
-			}
-			break;
-		}
+			ReloadMagazine (5002);
+			break;
+		}
+	}
+
+	// Tops up the magazine of the weapon with the given id from the reserve. Nothing moves when
+	// the reserve is empty, when the magazine already holds a full Clip, or when the weapon's
+	// Clip is not a positive size. Otherwise the amount is the smaller of the reserve and the
+	// free room, Clip minus BulletNum: with Clip 30, an empty magazine and reserve 12 it is 12;
+	// with 10 loaded and reserve 50 it is 20; with 25 loaded and reserve 3 it is 3.
+	// UpdateBullets gets the amount and its negation.
+	private void ReloadMagazine (int weaponId)
+	{
+		WeaponController.Weapons W = WeaponController.Instance.GetObjectInfoById (weaponId);
+		if (W.Clip <= 0 || Player.instance.BulletMaxNum <= 0) {
+			return;
+		}
+		if (Player.instance.BulletNum >= W.Clip) {
+			return;
+		}
+		if (Player.instance.BulletMaxNum <= W.Clip - Player.instance.BulletNum) {
+			Player.instance.UpdateBullets (Player.instance.BulletMaxNum, -Player.instance.BulletMaxNum);
+		} else {
+			Player.instance.UpdateBullets (W.Clip - Player.instance.BulletNum, -(W.Clip - Player.instance.BulletNum));
+		}
+		// Saved after UpdateBullets so the stored counts are the updated ones.
+		PlayerInformation.instance.SetBullet(weaponId,Player.instance.BulletNum);
+		PlayerInformation.instance.SetMaxBullet(weaponId,Player.instance.BulletMaxNum);
 	}
 
 	/// <summary>
